The dialog that warns about files left by a previous installation pastes the whole list it receives into its description, as is. A folder with many leftovers produces a wall of text that can push the rest of the dialog out of view. Blank names and repeats that differ only in letter case show up too. The "erase everything" confirmation also never says what was found or how much of it.

The dialog should show a tidy, bounded list: only the first few names, plus a count of the rest. The erase confirmation should repeat that summary with the total, so the user can see what will be lost before confirming.

Right now the constructor checks only that `arquivosEncontrados` is non-null and non-empty. It then runs `string.Join(", ", arquivosEncontrados)` and puts the result straight into `TxtDescricaoAchados.Text`. The number of names shown has no limit, and the entries are not cleaned. The confirmation in `BtnContinuar_Click` is a fixed text that names "banco de vendas e configurações" in general terms. It is the moment the user commits to erasing, yet it says nothing about what was actually found.

These lines cause three concrete problems. First, with a long list the description grows without bound, and a fixed-layout dialog then gets cramped or cut off. Second, entries such as an empty string or a name with stray spaces are printed literally. A list holding only `""` passes the `Count > 0` check and yields "…instalação anterior do PDV GaldeLia: . Isso…", an empty list right after the colon. Third, the same file can come in twice with different casing, for example `vendas.db` and ` VENDAS.DB `, and both are printed.

I want one place that turns the incoming list into a clean list of names. It trims each entry, skips null and whitespace-only ones, and drops repeats with `StringComparer.OrdinalIgnoreCase` while keeping the first occurrence and the caller's order. The order probably means something to the caller, such as the most important file first, so I don't sort. I keep the cleaned list in a field, because the confirmation needs the same data later. The constructor then decides on the cleaned count, not the raw one. A list made only of blanks leaves the markup's default text in place, just as a null or empty list does today, and I extend the comment that documents that rule.

For the bound itself I use a small private constant that caps the names shown at eight. A helper joins up to that many with ", " and, when there are more, appends " e mais N arquivo(s)". I considered simply cutting the joined string at a character count, but that can split a file name in the middle and hides how many files were left out. Counting whole names keeps every visible entry intact and states the remainder exactly. The description and the confirmation both pass the same constant to the helper, so they can't drift apart if the cap changes.

The confirmation keeps its exact wording, its title, the Yes/No buttons, the warning icon and the default `MessageBoxResult.No`. After the first question I insert one paragraph, only when the cleaned list is non-empty: "Itens encontrados que serão removidos (N): …", using the same summary. When nothing usable was passed, the message is identical to today's. I build it in a local `mensagem` variable instead of a conditional inside the call, so the fixed paragraphs stay readable and in their current order. The early `return` on anything other than Yes and the values assigned to `Resultado` do not change, so callers still get `Cancelar`, `Preservar` or `ApagarTudo` exactly as before.

Two examples make the difference clear. With the input `["vendas.db", "config.json", " VENDAS.DB ", ""]`, the description today reads "vendas.db, config.json,  VENDAS.DB , " inside the sentence. With the new code it reads "vendas.db, config.json", and the confirmation adds "Itens encontrados que serão removidos (2): vendas.db, config.json." With twenty distinct names, today all twenty are printed in the description. Now the first eight are printed, followed by " e mais 12 arquivo(s)", and the confirmation shows the total of 20 next to the same summary.

Edge cases: at exactly eight names the helper takes the `Count <= maximo` branch and prints all of them with no "e mais" suffix. At nine it prints eight plus " e mais 1 arquivo(s)". `GetRange(0, maximo)` is only reached when the count is greater than the cap, so it can't go out of range. A null argument gives an empty list and no exception, which matches the current tolerance of null. The new code uses `HashSet` and `StringComparer`, which need `System` alongside the existing `System.Collections.Generic` import, so I add that import. The file header says the constructor "puts the found files into the description text". That sentence becomes incomplete, so I rewrite it to describe the cleanup, the cap and the repeated summary in the confirmation.

Nothing outside this class has to change. The constructor signature and the public `Resultado` property and enum stay as they are. Whatever produces the list can keep passing raw names, and probably already passes relative names or paths that are fine to display verbatim after trimming. I deliberately don't reduce entries to bare file names with path helpers. If the caller sends subfolder-relative paths, that context is useful to the user.

A test should pin down a few things. The cleanup removes blanks and case-insensitive repeats and keeps first-seen order. The summary prints all names at the cap and switches to "e mais N arquivo(s)" one above it, with the right N. An all-blank list leaves the default description untouched. On the confirmation side, the extra paragraph should appear only when at least one cleaned name exists, and its count should match the cleaned total, not the raw input length.

@@ -1,9 +1,12 @@
 /*
  * Dialog asking what to do when a folder holds files from a previous installation: cancel, keep
- * them, or erase everything. The constructor puts the found files into the description text. The
+ * them, or erase everything. The constructor cleans up the found names (trimmed, blanks and
+ * case-insensitive repeats dropped) and lists a bounded number of them in the description text,
+ * summarizing the rest; the erase confirmation repeats that summary with the total count. The
  * buttons set Resultado and DialogResult and then close. Erasing needs a second Yes/No
  * confirmation. Resultado starts as Cancelar, so closing any other way reads as a cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -21,14 +24,22 @@
     {
         public EscolhaInstalacaoComDados Resultado { get; private set; } = EscolhaInstalacaoComDados.Cancelar;
 
+        // Maximum number of names shown before the rest is summarized as "e mais N arquivo(s)".
+        private const int MaxArquivosExibidos = 8;
+
+        private readonly List<string> _arquivos;
+
         public InstalacaoDetectaDadosWindow(IReadOnlyList<string> arquivosEncontrados)
         {
             InitializeComponent();
 
-            // With a null or empty list, the description text from the markup is left unchanged.
-            if (arquivosEncontrados != null && arquivosEncontrados.Count > 0)
+            _arquivos = NormalizarArquivos(arquivosEncontrados);
+
+            // With a null or empty list, or one holding only blank names, the description text
+            // from the markup is left unchanged.
+            if (_arquivos.Count > 0)
             {
-                string lista = string.Join(", ", arquivosEncontrados);
+                string lista = ResumirArquivos(_arquivos, MaxArquivosExibidos);
                 TxtDescricaoAchados.Text =
                     $"Encontramos, nesta pasta, arquivos de uma instalação anterior do PDV GaldeLia: {lista}. " +
                     "Isso normalmente inclui o histórico de vendas (dado fiscal com obrigação legal de guarda) e configurações.";
@@ -47,10 +58,20 @@
             // Any state other than checked, including null, leads to Preservar.
             if (OptApagarTudo.IsChecked == true)
             {
+                string mensagem =
+                    "Tem certeza que deseja apagar os dados da instalação anterior (banco de vendas e configurações)?";
+                if (_arquivos.Count > 0)
+                {
+                    mensagem +=
+                        $"\n\nItens encontrados que serão removidos ({_arquivos.Count}): " +
+                        $"{ResumirArquivos(_arquivos, MaxArquivosExibidos)}.";
+                }
+                mensagem +=
+                    "\n\nUm backup .zip será salvo em Documentos antes de apagar, mas a pasta original será removida definitivamente." +
+                    "\n\nEsta ação não pode ser desfeita.";
+
                 MessageBoxResult confirmar = MessageBox.Show(
-                    "Tem certeza que deseja apagar os dados da instalação anterior (banco de vendas e configurações)?" +
-                    "\n\nUm backup .zip será salvo em Documentos antes de apagar, mas a pasta original será removida definitivamente." +
-                    "\n\nEsta ação não pode ser desfeita.",
+                    mensagem,
                     "Confirmação obrigatória",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning,
@@ -72,6 +93,38 @@
             Close();
         }
 
+        // Trims each name, skips null or blank entries and drops case-insensitive repeats,
+        // keeping the first occurrence and the caller's order.
+        private static List<string> NormalizarArquivos(IReadOnlyList<string> arquivos)
+        {
+            var resultado = new List<string>();
+            if (arquivos == null)
+                return resultado;
+
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arquivo in arquivos)
+            {
+                if (string.IsNullOrWhiteSpace(arquivo))
+                    continue;
+
+                string nome = arquivo.Trim();
+                if (vistos.Add(nome))
+                    resultado.Add(nome);
+            }
+            return resultado;
+        }
+
+        // Joins up to 'maximo' whole names and states how many were left out.
+        private static string ResumirArquivos(List<string> arquivos, int maximo)
+        {
+            if (arquivos.Count <= maximo)
+                return string.Join(", ", arquivos);
+
+            int restantes = arquivos.Count - maximo;
+            return string.Join(", ", arquivos.GetRange(0, maximo)) +
+                   $" e mais {restantes} arquivo(s)";
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
